The hero selection grid dims locked heroes and heroes that are unlocked but not yet owned to exactly the same fixed grey. The value is hard-coded in the script, so designers cannot tune it in the inspector. They also cannot make the two states look different, and a player can only tell them apart by which ribbon is showing. The dimming for each state should be adjustable per selector in the inspector, separately for locked and not-owned heroes. Existing prefabs must keep today's half-brightness look unless someone changes the values.

Today `InitHero` first resets the background, the selected frame and the hero image to `new Color(1, 1, 1)`. It then looks at the hero's state. A locked hero shows `RibbonLock` and gets `new Color(0.5f, 0.5f, 0.5f)` on all three images. An unlocked hero that is `OwnedState.NotOwned` shows `RibbonNotOwned` and gets the very same three assignments with the same literal. So the tint is written in nine places: three for the reset, three for locked and three for not-owned. The two dimmed states cannot be told apart visually apart from the ribbon, and changing the shade means editing code.

The need comes from the selector's own job. It presents hero states to the player, and the look of those states is a design decision. Everything else visual on this component is already a serialized field: sprites for the gold and default frame and background, and the ribbon objects. The dim tint is the odd one out.

I want two serialized `Color` fields, `colorLocked` and `colorNotOwned`, each initialised to `new Color(0.5f, 0.5f, 0.5f)`. When Unity loads a prefab whose data has no entry for a newly added serialized field, it keeps the field initializer's value. So every existing selector keeps rendering exactly as it does now. I considered a single shared "dim" colour. It would remove the duplication but would not let the two states differ, which is the actual gap. A brightness float would also be possible, but a full `Color` lets a designer give the not-owned state a slight hue without another field.

Both states and the reset would still need three assignments each. So I also want a small private helper, `SetImagesColor`, that writes one colour to `imageBackground`, `imageSelectedFrame` and `imageHero` together. The reset becomes `SetImagesColor(Color.white)`. `Color.white` is (1, 1, 1, 1), which is identical to the current `new Color(1, 1, 1)` because the three-argument constructor sets alpha to 1. The locked branch passes `colorLocked` and the not-owned branch passes `colorNotOwned`. The helper also ensures the three images can never drift apart when one branch is edited later.

The comment in the locked branch states that both states are dimmed to half brightness, 0.5 on each channel. After this change that is only the default, so it has to say which field each state uses and that both default to 0.5. I also want the reset comment to say "tinted" instead of "dimmed", since a custom colour need not be darker. The comment in `SetHeroActive` says the colours set in `InitHero` are kept, so a dimmed hero stays dimmed when selected. That is still true, because that method only swaps sprites.

Take a locked hero with the default fields. Today all three images end at (0.5, 0.5, 0.5). With the new lines they end at (0.5, 0.5, 0.5, 1), the same as before. Now take a not-owned hero on a selector where a designer has set `colorNotOwned` to (0.8, 0.8, 0.8). Today it shows at 0.5. Afterwards it shows at 0.8, while a locked hero on the same selector stays at 0.5. An owned, unlocked hero goes through only the white reset in both versions and ends at full brightness.

One edge case is alpha. A designer can now set an alpha below 1, which makes the images partly transparent. That is a legitimate choice, and because the reset uses `Color.white` with alpha 1, a reused selector still returns to fully opaque when it gets an owned hero. The call from `HandleOnHeroValuesChanged` goes through `InitHero` as before, so a hero that becomes owned at runtime switches from the not-owned tint back to white without further work. No public member changes. `Hero`, `RibbonLock`, `RibbonNotOwned`, `InitHero`, `SetHeroActive` and `ActionSelectHero` keep their signatures.

A test should pin down three things. First, with default fields, locked and not-owned heroes produce (0.5, 0.5, 0.5, 1) on all three images. Second, with distinct values, each state picks up its own colour. Third, calling `InitHero` with a locked hero and then with an owned, unlocked hero on the same selector ends at white on all three images.

@@ -62,6 +62,16 @@
         /// </summary>
         [SerializeField]
         private Text textHeroUnlockLevel;
+        /// <summary>
+        /// Tint applied to the hero images while the hero is locked.
+        /// </summary>
+        [SerializeField]
+        private Color colorLocked = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// Tint applied to the hero images while the hero is unlocked but not owned.
+        /// </summary>
+        [SerializeField]
+        private Color colorNotOwned = new Color(0.5f, 0.5f, 0.5f);
 
         #region Unity event methodes
 
@@ -117,20 +127,16 @@
                 textHeroUnlockLevel.text = ScriptLocalization.Get(newhero.NameKey).Split()[0];
             }
 
-            // Reset to full brightness first, because a reused selector may still be dimmed from
+            // Reset to full brightness first, because a reused selector may still be tinted from
             // the previous hero.
-            imageBackground.color = new Color(1, 1, 1);
-            imageSelectedFrame.color = new Color(1, 1, 1);
-            imageHero.color = new Color(1, 1, 1);
+            SetImagesColor(Color.white);
 
             // Show ribbons for locked and not owned heroes
             if (Hero.LockState == LockState.Locked) {
-                // Locked heroes and unlocked but not-owned heroes are both dimmed to half
-                // brightness (0.5 on each channel).
+                // Locked heroes get colorLocked, unlocked but not-owned heroes get colorNotOwned;
+                // both default to half brightness (0.5 on each channel).
                 RibbonLock.SetActive(true);
-                imageBackground.color = new Color(0.5f, 0.5f, 0.5f);
-                imageSelectedFrame.color = new Color(0.5f, 0.5f, 0.5f);
-                imageHero.color = new Color(0.5f, 0.5f, 0.5f);
+                SetImagesColor(colorLocked);
 
             } else {
                 RibbonLock.SetActive(false);
@@ -138,9 +144,7 @@
                 // Ownership is only checked once the hero is unlocked.
                 if (Hero.Ownership == OwnedState.NotOwned) {
                     RibbonNotOwned.SetActive(true);
-                    imageBackground.color = new Color(0.5f, 0.5f, 0.5f);
-                    imageSelectedFrame.color = new Color(0.5f, 0.5f, 0.5f);
-                    imageHero.color = new Color(0.5f, 0.5f, 0.5f);
+                    SetImagesColor(colorNotOwned);
                 } else {
                     RibbonNotOwned.SetActive(false);
                 }
@@ -156,6 +160,19 @@
             GuiHeroMenu guiHeroMenu = GetComponentInParent<GuiHeroMenu>();
             if(guiHeroMenu != null)
                 guiHeroMenu.ActionSelectHero(Hero);
+        }
+        #endregion
+
+        #region Private methodes
+
+        /// <summary>
+        /// Applies one tint to the background, selected frame and hero image together.
+        /// </summary>
+        /// <param name="color"> tint for all three images </param>
+        void SetImagesColor(Color color) {
+            imageBackground.color = color;
+            imageSelectedFrame.color = color;
+            imageHero.color = color;
         }
         #endregion
 
